A sweep result block only works if it is filled once and stays visible until its last icon appears. If init is called again, the earlier icons stay behind, the earlier reveal keeps running beside the new one, and the completion callback can fire twice. If the block is hidden mid-reveal, or filled while hidden, the remaining icons never appear and the callback never comes. A refill should show only the new drops and drop the replaced callback. A hidden block should carry on once shown again. Each completed reveal should report exactly once; ordinary single fills must behave as before.

The class comment describes a simple sequence: init creates one hidden icon per dropped item and starts moveEffect, which reveals an icon every quarter second and then calls the completion callback. That sequence holds only while nothing disturbs it. Two ordinary things can disturb it: a second init on the same block, and the block's object being deactivated. The present lines handle neither, although init visibly tries to cope with the first by resetting its state.

On a second init, the code clears dropIconPosList and dropIconList and sets _index to 0. Clearing dropIconList only forgets the GameObjects; it does not destroy them. The icons of the previous fill stay in the scene with nothing left that refers to them, and those already revealed probably sit under or beside the new ones. Nor does anything in that reset stop the earlier coroutine.

The surviving coroutine is the nastier half. moveEffect reads the shared fields _index and dropIconList, so an old run that wakes from its wait does not notice that its fill is over. It simply works on the new list. Two runs then share one counter, the icons come out faster than intended, and each run reaches the end and invokes _onComplete for itself.

Take a block filled with seven items and filled again with three items at about 0.6 seconds. By then three of the seven icons are out. Under the present lines the new run reveals its first icon at 0.6, the old run wakes at 0.75 and reveals the second, and the new run reveals the third at 0.85. The old run finds the list exhausted at about 1.0 and calls the callback, and the new run does the same at about 1.1. Ten icons have been created and none removed, and the second callback has fired twice.

With the new lines, the second init stops the old run and destroys its seven icons before it builds anything. The three new icons appear at roughly 0.6, 0.85 and 1.1, and the callback fires once at about 1.35. The first callback is not called at all. That seems right to me: the field holds only one callback, so the earlier one is already replaced today, and its reveal never finishes.

The other disturbance comes from Unity itself. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. If the same seven-item block is hidden at 0.6 seconds, the last four icons stay invisible for good and the callback never arrives. DropResultController hands in that callback together with index + 1, so it probably moves on to the next sweep result from there, and a lost callback would then stall the whole list.

Filling a block that is already inactive ends the same way, because Unity refuses to start a coroutine on an inactive object. So I want to remember that a reveal is owed, separately from whether a coroutine happens to be running. A boolean, _revealing, does that: init sets it once all the icons exist, and moveEffect clears it when it gets to the end. OnEnable checks it and starts the reveal again if it is still set.

Resuming needs no extra bookkeeping, because _index already survives deactivation. In the hidden block it stands at 3, so after reactivation the fourth icon appears immediately and the other three follow at quarter-second steps, with the callback about one second after the block is shown. If the block is hidden during the wait after the last icon, _index equals the list count, the loop is skipped and the callback is delivered on reactivation. The comment that says _index starts from 0 has to change, since that is now true only for a fresh fill.

OnEnable has one trap. It also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine alive. Starting another one blindly would recreate exactly the double run I am trying to remove. startReveal therefore stops any current run before it starts one, so there is never more than one. The worst effect of toggling the component is that one quarter-second wait is cut short.

I use StopAllCoroutines rather than keeping a handle to the running coroutine. As far as I know moveEffect is the only coroutine this component starts, and the call affects only this component, so a handle would be one more field to keep in step. Giving each run its own number and letting stale runs end themselves would also work, but it would leave them waiting for nothing and spread the check into the loop.

Destroying the old icons needs a little care, because Destroy takes effect only at the end of the frame. Without hiding them first, the old and new icons could be drawn together for a moment, so each is deactivated before it is destroyed. I skip entries that are already gone, since something else may have removed an icon, and a refill should not fail because of that when today it does not. Any tweens still attached to those icons should probably disappear with them.

The end of moveEffect also needs its order changed. A callback may fill the same block again, and if the state were cleared after the call, it would wipe out the flag and the callback that the nested init has just set. So the callback goes into a local variable, _onComplete and _revealing are cleared, and only then is it called. This also guarantees that a later reactivation of a finished block has nothing left to report.

Ordinary use keeps its timing. An active block filled once still starts moveEffect from within init, with the same quarter-second waits. With no items, the loop is still skipped and the callback still fires before init returns; if the block is inactive, it fires on activation instead. The signature of init is untouched, and a component freshly added at runtime, as the host does, runs OnEnable with _revealing false and does nothing. One thing remains to be checked in the running game: that a tween interrupted by hiding finishes its move once its icon is visible again.

A test should fill a block with seven items, refill it with three part-way through, and assert that only three icons remain after the frame ends, that the first callback never fires and that the second fires exactly once. A second case should hide the block mid-reveal, show it again and expect all seven icons and one callback. Filling an inactive block, toggling just the component, and refilling from inside the callback deserve a case each, along with the plain empty fill that completes immediately.

@@ -2,6 +2,9 @@
  * Fills one sweep result block. init writes the labels, lays out a five-column slot grid and
  * creates one hidden icon per dropped item, then starts moveEffect. moveEffect reveals the icons
  * one every quarter second and calls the completion callback after the last one.
+ * Calling init again replaces the previous fill: its icons are removed and its reveal is dropped
+ * together with its callback. A reveal that is cut off because the block gets hidden carries on
+ * with the next icon as soon as the block is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,23 @@
     /// Callback supplied by init and invoked once, after moveEffect has revealed all icons.
     /// </summary>
     private EventComplete _onComplete;
+
+    /// <summary>
+    /// True from the end of init until moveEffect has finished, even while the block is inactive
+    /// and no coroutine can run.
+    /// </summary>
+    private bool _revealing = false;
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so an unfinished reveal is picked up here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_revealing)
+        {
+            startReveal();
+        }
+    }
 
 	void Start()
     {
@@ -55,6 +75,10 @@
     /// </summary>
     /// <param name="reward">返回值对象</param>
     /// <param name="index">扫荡次数</param>
+    /// <param name="complete">
+    /// Called once when all icons are revealed. It is never called if another init replaces this
+    /// fill first, and it waits for the block to be active.
+    /// </param>
     public void init(SweepRewardRe reward, int index, EventComplete complete)
     {
         // The localized text is a format string that receives the sweep number passed as index.
@@ -65,9 +89,7 @@
 
         int itemCount = reward.getDropItemListCount();
 
-        dropIconPosList.Clear();
-        dropIconList.Clear();
-        _index = 0;
+        clearReveal();
 
         // Number of five-wide rows, rounded up: 7 items give 2 rows, 5 give 1 and 0 give 0.
         int lineCount = itemCount % 5 == 0 ? itemCount / 5 : itemCount / 5 + 1;
@@ -114,12 +136,55 @@
             icon.GetComponent<TreasureIcon>().init((byte)mainType, itemNo.ToString(), num, false, true, isNeedDestroy, true);
         }
 
+        _revealing = true;
+        startReveal();
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running and removes the icons of the previous fill, so that
+    /// init always starts with an empty block.
+    /// </summary>
+    void clearReveal()
+    {
+        StopAllCoroutines();
+        _revealing = false;
+
+        for (int i = 0; i < dropIconList.Count; i++)
+        {
+            GameObject oldIcon = dropIconList[i];
+            if (oldIcon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+                oldIcon.SetActive(false);
+                Destroy(oldIcon);
+            }
+        }
+
+        dropIconPosList.Clear();
+        dropIconList.Clear();
+        _index = 0;
+    }
+
+    /// <summary>
+    /// Runs moveEffect from the current _index and makes sure that only one run is alive.
+    /// </summary>
+    void startReveal()
+    {
+        // An inactive object cannot run coroutines. _revealing stays set, so OnEnable starts the
+        // reveal later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Switching only the component off and on calls OnEnable but leaves the old run alive.
+        StopAllCoroutines();
         StartCoroutine(moveEffect());
     }
 
     IEnumerator moveEffect()
     {
-        // _index starts from 0, because init resets it on each call.
+        // _index is 0 after init. After an interruption it is the first icon not yet revealed.
         while (_index < this.dropIconList.Count)
         {
             GameObject dropIcon = dropIconList[_index];
@@ -140,9 +205,14 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        if (_onComplete != null)
-        {
-            _onComplete();
+        // The state is cleared before the call, because the callback may fill this block again.
+        EventComplete complete = _onComplete;
+        _onComplete = null;
+        _revealing = false;
+
+        if (complete != null)
+        {
+            complete();
         }
     }
 
